Curved text always reads clockwise round the disc, with each letter standing outward from the centre. That looks right in the top band. In the bottom band, though, the same text comes out upside down and reads right to left from where the viewer stands, which is rarely what anyone wants on a printed disc. I'd like an option to run the text the other way round: anticlockwise, with the tops of the letters towards the centre, so a bottom label reads normally. Existing calls must keep drawing exactly what they draw today.

CurvedText_Draw lays each letter on an arc of the given radius around the disc centre. The disc centre sits at (centreX, centreY) in layout units. The walk starts half the text's arc length before the band's middle angle. Each letter is centred at angle plus half its width over the radius, rotated by its angle in degrees plus 90, and drawn at (-widths[i] / 2, -ascent), so its baseline lies on the circle and its body points away from the centre. After each letter, angle grows by widths[i] / radius. With y pointing down, a growing screen angle means clockwise. At the top of the disc this reads left to right, upright.

The same walk in the bottom band, where middle is 90, turns every letter by roughly 180 degrees. It also places the first letter to the right of the middle. Take a two-letter text whose letters each measure 20 units, at a radius of 400 units. Today the first letter is centred at 90° minus 20/2/400 rad, which is about 88.57°. That lies just right of the bottom point, and the letter is rotated about 178.57°. The second letter lands left of the bottom point. So the word reads right to left and upside down.

For a readable bottom label I need two things reversed. The walk must run anticlockwise so the first letter lands on the left. The letters must be turned half round so their tops point towards the centre. Both come from one sign. I introduce a direction of +1 or -1 and multiply it into three places: the starting offset, the half-width step to the letter's centre, and the advance. The same sign chooses between +90 and -90 in the rotation. With -1, the example's first letter sits at about 91.43°, left of the bottom point, with a rotation of about 1.43°. It is almost upright. The second letter follows to the right.

I considered simply flipping the behaviour whenever the area is Bottom. That would silently change what the existing Bottom call sites produce. It would also take the choice away from someone who really wants outward-standing text there. An explicit flag keeps the decision with the caller. I add it as an optional bool parameter, counterClockwise, defaulting to false. All current calls pass four arguments and still compile. With false, direction is +1 and every expression reduces to exactly what is computed now, so today's output is untouched.

A separate drawing routine for the inward case would duplicate the measuring, the stretch transform and the letter loop. Only the sign differs, so I keep one loop.

The baseline keeps its meaning. distFromCentre is still the radius of the baseline, and DrawString still puts the baseline at the local origin. With the letters turned inward, their bodies now lie between the baseline and roughly an ascent closer to the centre, instead of just outside it. I state this in the doc comment, so nobody expects the ink to stay in the same ring. The slider's 34 to 45 mm range, against bands lying 23 to 47 mm out, leaves room inside the baseline as well as outside it. Other placement choices, such as shifting the baseline outward by the ascent, would change the stated meaning of distFromCentre. I leave those alone.

For the Left and Right bands the flag behaves consistently. On the right, middle is 0 and an anticlockwise walk runs upward, so the text reads bottom to top with letter tops facing the centre. On the left it reads top to bottom. That is the natural mirror of the clockwise case, and I have no reason to special-case it. The measuring of widths, the total arc and the ascent do not depend on direction. Neither does the stretch transform applied before the translation to the centre, so nothing else in the method needs touching.

The header comment and the summary both promise clockwise, outward-standing text only. I reword the header and add a sentence and the parameter's meaning to the summary, so neither becomes false.

A test should pin down that the default output is unchanged. Drawing with four arguments and with counterClockwise false should give identical bitmaps. For the Bottom area with the flag set, the ink centre should sit nearer the disc centre than with the flag clear at the same distFromCentre, since the letters now stand inward. A test could also show that the bounding box's left and right extents stay within the band, and that the ink moves outward as distFromCentre grows from 340 to 450, just as for the default direction.

@@ -1,7 +1,9 @@
 /*
  * Draws curved text for one of the four bands: the text runs along an arc concentric with the
- * disc, centred on the middle of the band, each letter standing outward from the disc centre and
- * the text reading clockwise round the disc, so it reads left to right at the top.
+ * disc, centred on the middle of the band. By default each letter stands outward from the disc
+ * centre and the text reads clockwise round the disc, so it reads left to right at the top. It
+ * can instead read anticlockwise with each letter standing inward, so it reads left to right at
+ * the bottom, where clockwise text would be upside down.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,12 @@
         /// slider's 340 to 450 (34 to 45 mm) stays inside the bands, which lie 23 to 47 mm from the
         /// centre. The band's long side is stretched by PrintHead.hdots_per_pixels, as the preview
         /// divides it back, so the arc is drawn with that stretch.
+        /// When counterClockwise is true the text reads anticlockwise round the disc with the
+        /// tops of the letters towards the centre, which keeps text in the bottom band upright;
+        /// the baseline still lies at distFromCentre, so the letters sit just inside it.
         /// </summary>
-        public static Bitmap CurvedText_Draw(string text, Font font, AREA area, int distFromCentre)
+        public static Bitmap CurvedText_Draw(string text, Font font, AREA area, int distFromCentre,
+            bool counterClockwise = false)
         {
             PrintingArea band = new PrintingArea(area);
             Bitmap output = band.Bmp;
@@ -59,17 +65,21 @@
 
             g.ScaleTransform(horizontal ? stretch : 1, horizontal ? 1 : stretch);
             g.TranslateTransform(centreX, centreY);
-            // Radians along the arc so far, starting half the text's length before the middle.
-            double angle = middle * Math.PI / 180 - arc / 2 / radius;
+            // +1 walks the arc clockwise with the letters standing outward, -1 walks it
+            // anticlockwise with the letters turned half round, standing inward.
+            int direction = counterClockwise ? -1 : 1;
+            // Radians along the arc so far, starting half the text's length before the middle
+            // in reading order.
+            double angle = middle * Math.PI / 180 - direction * arc / 2 / radius;
             for (int i = 0; i < text.Length; i++)
             {
-                double letter = angle + widths[i] / 2 / radius;
+                double letter = angle + direction * widths[i] / 2 / radius;
                 GraphicsState state = g.Save();
                 g.TranslateTransform((float)(radius * Math.Cos(letter)), (float)(radius * Math.Sin(letter)));
-                g.RotateTransform((float)(letter * 180 / Math.PI) + 90);
+                g.RotateTransform((float)(letter * 180 / Math.PI) + direction * 90);
                 g.DrawString(text[i].ToString(), font, Brushes.Black, -widths[i] / 2, -ascent, format);
                 g.Restore(state);
-                angle += widths[i] / radius;
+                angle += direction * widths[i] / radius;
             }
             g.Dispose();
             return output;
